The list keeps each MixesConsistOf item linked back to it, but it drops that link too eagerly. If the same instance sits in the list twice and one entry is removed or overwritten, the item loses its link while still in the list. If an item has meanwhile been added to another list, removing it from the old list, or clearing the old list, cuts its link to the new one. In both cases the item's later change notices probably go nowhere. An item should lose its link only when it has really left the list it points to.

The list keeps a back-reference on every item it holds. OnInsertComplete sets the item's m_list to this list, and OnRemoveComplete, OnClear and the non-trivial path of OnSetComplete set it back to null. The item uses that field to report its own changes: MixesConsistOf casts m_list to this list type and calls InvokeOnListChanged on it. So m_list decides whether an edit to a single item reaches the grids and views bound to the list. Elsewhere in that class, a null m_list probably means the item stays silent.

The detach code clears the field without any check. That is only right if two assumptions hold. Each instance would have to sit in the list at most once, and each instance would have to belong to at most one list. The code enforces neither. OnValidate only checks the type, and CollectionBase lets the same reference in as often as it is added. Nothing stops an item that one list holds from being added to a second list either. OnInsertComplete then points m_list at the second list, and the first list still holds the item.

Duplicates go wrong like this. Take a list holding [a, b, a] and call RemoveAt(0). CollectionBase removes index 0 from InnerList and then calls OnRemoveComplete with a. The list is now [b, a], and a still sits at index 1. Even so, a.m_list becomes null. From then on, a change to a probably raises no ItemChanged on the list, although the list visibly contains a. Overwriting one entry of a duplicate has the same effect through OnSetComplete. Setting this[0] = c on [a, b, a] gives [c, b, a], and a has lost its link.

Moving an item between lists goes wrong like this. Call list1.Add(x), then list2.Add(x). After that, x.m_list is list2. When the caller then tidies up with list1.Remove(x), OnRemoveComplete on list1 clears x.m_list unconditionally, and x is detached from list2, which still holds it. list1.Clear() does the same to every such item through OnClear. In both cases the list doing the removal overwrites a link it no longer owns.

The rule I want has two halves. A list clears an item's back-reference only when the reference points to this list, and only when the instance no longer sits at any index of it. I put that rule into one private helper. OnRemoveComplete and OnSetComplete both call it, so the two paths cannot drift apart. A second private helper answers the containment question.

The containment check has to compare references, so InnerList.Contains is the wrong tool. Contains and IndexOf go through Equals. If MixesConsistOf has value equality, which is likely for business objects mapped from rows, a different but equal instance still in the list would look like the removed item. The removed item would then keep a link to a list that no longer holds it. I walk InnerList and use Object.ReferenceEquals, which is how the rest of this list already thinks about identity. OnSetComplete compares oldValue and newValue with == on object, and that is a reference comparison too. I use Object.ReferenceEquals for the m_list comparison as well, so the comparison stays a reference comparison whatever type m_list is declared with.

Timing matters. CollectionBase calls OnRemoveComplete after InnerList.RemoveAt has run, so the removed entry is already gone, and any match the scan finds is a genuine second entry. OnSetComplete runs after InnerList[index] has been given the new value, so the scan for oldValue only finds its other entries, not the slot just overwritten. No extra bookkeeping is needed in either hook. OnClear runs before InnerList.Clear, when every entry is about to go. There the duplicate question does not arise, and only the ownership check applies. I keep the loop there and wrap the null assignment in the same reference test, rather than calling the helper, which would scan a list that is about to be emptied anyway.

I considered the alternative the code itself suggests: refuse to add an item whose m_list already points to another list, or whose reference is already present, and throw from OnValidate. That would make the one-owner, one-entry assumption true by force. It would also turn calls that work today into exceptions, and callers that fill several lists from the same objects would break. Reference counting per item would require a change in MixesConsistOf, and this fix should stay inside the list. The ownership-plus-presence check keeps every add, set, remove and clear accepted exactly as before, and only stops the list from undoing links it should not touch.

OnInsertComplete keeps setting m_list to this list unconditionally. The last list to receive an item owns the back-reference, and that is already how it behaves. The hooks and the list's own notices do not change. The ItemDeleted, ItemAdded, ItemChanged and Reset events carry the same types and indexes and pass through InvokeOnListChanged, so batch suppression is unaffected. The early return in OnSetComplete for putting the same instance back also stays, and its comment is still accurate. The comment in OnRemoveComplete now says something false: it claims the back-reference is always cleared before the notice. It has to say that a listener sees the item as detached only when it really has left. I add a short remark on Add about duplicates, and a note on OnInsertComplete about taking over an item from another list, so the rule is written where items come in.

One case stays out of reach. Say x is held by list1 and list2, linked to list2, and list2 removes it. x then no longer sits in list2 and its link pointed there, so it is cleared, although list1 still holds x. Without registry code in MixesConsistOf, list2 has no way to know about list1. This is no worse than today, and the task is limited to what the list can decide from its own contents and the item's current link.

The cost of the scan is linear in the list size, and it runs on each remove and on each set that replaces a different instance. These lists are probably small child collections, and the scan runs only on those paths. Add, AddNew, sort and reading items do not change at all. Clear gets one reference comparison per item.

The results for the examples follow directly. For [a, b, a] with RemoveAt(0), a.m_list stays this list, and ItemDeleted at index 0 is still raised. A later RemoveAt(1) on [b, a] finds no remaining entry, so a.m_list becomes null. For list1.Add(x), list2.Add(x), list1.Remove(x), the helper sees that x.m_list is list2, not list1, and leaves it alone. list1 still raises ItemDeleted for its own index. list1.Clear() after the move also leaves x linked to list2.

Tests should pin down five things. With duplicates, removing one entry keeps the link and removing the last entry clears it. Overwriting one duplicate with a different item keeps the old item linked, and the new item is linked too. Remove and Clear on a list the item has been moved away from leave its link to the new list. One test should use two distinct instances that are Equals-equal, to show that removing one of them clears its link even though the other remains. The plain single-entry cases of remove, set and clear must still clear the link, exactly as now.

@@ -22,6 +22,10 @@
 		/// Add a biz object to the list
 		/// </summary>
 		/// <param name="mixesConsistOf">The biz object to add</param>
+		/// <remarks>
+		/// The same instance may be added more than once; it stays linked to this list until its
+		/// last entry leaves.
+		/// </remarks>
 		public void Add( MixesConsistOf mixesConsistOf ) {
 			// Goes through CollectionBase.List, so OnValidate, OnInsertComplete and the
 			// ListChanged notification all run for this add.
@@ -48,6 +52,39 @@
 			if( !(value is MixesConsistOf) ) {
 				throw new ArgumentException( "Only MixesConsistOf objects can be added to the collection!" );
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given instance still sits at any index of the list. Compares by
+		/// reference, since an equal but different biz object is not the same entry.
+		/// </summary>
+		/// <param name="mixesConsistOf">The biz object to look for</param>
+		private bool ContainsInstance( MixesConsistOf mixesConsistOf ) {
+			foreach( object item in InnerList ) {
+				if( Object.ReferenceEquals( item, mixesConsistOf ) ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Clears the back-reference of an item that has left the list, unless the item still
+		/// sits at another index or has meanwhile been taken over by another list.
+		/// </summary>
+		/// <param name="mixesConsistOf">The biz object that has left an index of the list</param>
+		private void Detach( MixesConsistOf mixesConsistOf ) {
+			// Another list owns the back-reference now; it is not ours to clear.
+			if( !Object.ReferenceEquals( mixesConsistOf.m_list, this ) ) {
+				return;
+			}
+
+			// A duplicate entry is still in the list, so the item stays attached.
+			if( ContainsInstance( mixesConsistOf ) ) {
+				return;
+			}
+
+			mixesConsistOf.m_list = null;
 		}
 
 		#endregion
@@ -141,13 +178,17 @@
 		}        
         
 		protected override void OnRemoveComplete( int index, object value ) {
-			( ( MixesConsistOf )value ).m_list = null;
-			// The back-reference is cleared before the notice, so a listener already sees the item
-			// as detached.
+			// The entry is already gone from InnerList here, so any match found is another entry
+			// of the same instance.
+			Detach( ( MixesConsistOf )value );
+			// The back-reference is settled before the notice, so a listener sees the item as
+			// detached exactly when it has really left this list.
 			InvokeOnListChanged( new ListChangedEventArgs( ListChangedType.ItemDeleted, index ) );
 		}
 
 		protected override void OnInsertComplete( int index, object value ) {
+			// The last list to receive an item owns its back-reference; a list it was taken from
+			// leaves the link alone when it later removes or clears the item.
 			( ( MixesConsistOf )value ).m_list = this;
 			InvokeOnListChanged( new ListChangedEventArgs( ListChangedType.ItemAdded, index ) );
 		}
@@ -157,11 +198,14 @@
 		}
 
 		/// <summary>
-		/// Runs before the items are gone; after Clear there is nothing left to detach.
+		/// Runs before the items are gone; after Clear there is nothing left to detach. Items that
+		/// another list has taken over keep their link to that list.
 		/// </summary>
 		protected override void OnClear() {
 			foreach( MixesConsistOf mixesConsistOf in this ) {
-				mixesConsistOf.m_list = null;
+				if( Object.ReferenceEquals( mixesConsistOf.m_list, this ) ) {
+					mixesConsistOf.m_list = null;
+				}
 			}
 		}
 
@@ -173,7 +217,9 @@
 				return;
 			}
 
-			( ( MixesConsistOf )oldValue ).m_list = null;
+			// InnerList already holds newValue at index, so oldValue is only found if it has
+			// another entry and then stays attached.
+			Detach( ( MixesConsistOf )oldValue );
 			( ( MixesConsistOf )newValue ).m_list = this;
 			InvokeOnListChanged( new ListChangedEventArgs( ListChangedType.ItemChanged, index ) );
 		}
